The loopback test for the ArtNet sender and receiver only ever sends one universe: three values under number 3, with a second receiver on 4. A sender that mishandles a single value, an even number of values, trailing zeros or a full universe of 512 channels would still pass. The same round trip should be checked for those sizes too, and for other numbers, including 0 and a second receiver whose number is the lower one. The present three-value case and all its checks must stay, and a failure should show which case broke.

UniverseSentIsReceivedOnLoopback is a single fact with its input written into the frame lambda. Every frame it sends 0, 0.5 and 1 under number 3, reads the Subject with one receiver on 3 and another on 4, and finally compares the result with 0, 128/255, 1 and 0. That is a sound round trip, but it is one point in a space where the interesting behaviour depends on how many values are sent.

The comment beside the assertion already says why the count matters: three values go out as four channels, because the count is made even. Only the odd side of that rule is exercised. If the sender always appended one channel, three values would still come back as four and the test would stay green, while two or four values would come back with one channel too many. Nothing here would notice.

The other end of the range is just as open. 512 channels is a full universe, and it is the size real rigs use. With four channels every index and every length is tiny, so a mistake that only shows past 255, such as a length or an index squeezed into one byte, cannot surface. I want one case that goes all the way up.

The frame loop, the two receivers and the final checks are the same for every size, so I turn the existing method into a theory and keep its name. Copying the method for each size would repeat the host, socket and disposal handling for the sake of two arrays. Looping over cases inside the one fact would be shorter still, but the first failure would hide the rest and the report would not say which input was at fault. Separate theory rows give each case its own host, its own UDP socket and its own result.

For the rows I prefer member data to inline attributes. Three of them could be attributes, since their arrays are constants, but the 512-channel one would have to be spelled out value by value. A TheoryData property keeps all four rows together and typed, and a small Cycle helper repeats a short pattern to the wanted length. System.Linq and Xunit are already in use, so no new import is needed.

The first row is exactly today's case: 3 and 4, the values 0, 0.5 and 1, and the expected 0, 128/255, 1, 0. The second sends only 1 under number 4 and expects 1 and 0, the smallest odd count. The third sends 1, 0.5, 0, 0 under number 0 and expects 1, 128/255, 0, 0. Four is already even, so nothing may be appended, and the two zeros the caller supplied must not be dropped either. The array comparison checks length as well as content, so either mistake fails.

The full row repeats 0, 0.5, 1 over 512 channels. A period of three is deliberate, because it does not divide 256. Index 256 has remainder 1 and should read 128/255, whereas a copy that wrapped round to index 0 would read 0 there. A pattern with a period of two or four would line up with itself after 256 and hide that. The last index, 511, also has remainder 1, so a dropped or zeroed final channel shows too.

The numbers vary along with the sizes. Today the silent receiver always sits one above the matching one, so a comparison that accepted anything up to its own number would be caught, but one that accepted anything from its own number upwards would not: a receiver on 4 ignores 3 either way. The row with 4 and 3 reverses that order, and the row with 0 and 1 covers zero. The assertion that the other receiver got nothing stays as it is and now guards each row.

I keep the values to 0, 0.5 and 1 on purpose. Their results, 0, 128/255 and 1, are the ones the present assertion already relies on. Other fractions would pull in questions about rounding that this test has no need to settle, and values outside that range would pin down clamping, which is a separate matter. The numbers now reach Update as int variables where they were literals; the parameters are probably plain integers, but that has to be confirmed by the compiler.

Several comments state the old fixed input and would become false: the one on the second receiver that names 4 and 3, the one in the lambda that speaks of three values, and the one above the final comparison. The summary at the top should also say that this test runs once per row. Everything else about the run, including the requirement that the socket is open on every frame, applies to each case unchanged.

@@ -2,7 +2,8 @@
  * Tests the ArtNet sender and universe receiver nodes over loopback UDP, with a test-owned socket
  * standing in for the network. The sender is aimed at the UdpReceiver's port, and every datagram
  * that arrives is pushed into a Subject. Two receivers read that Subject each frame, and
- * Frames.RunUntil repeats the frame until the matching receiver reports data. A second test checks
+ * Frames.RunUntil repeats the frame until the matching receiver reports data. This test runs once
+ * per row of Universes, from a single value up to a full 512 channels. A second test checks
  * that a sender whose last flag is false reports no open socket. Both tests set
  * ArtNet_Sender_P.LocalPort to 0 before creating the sender, so its own socket binds a free port.
  */
@@ -74,8 +75,32 @@
             }
         }
 
-        [Fact]
-        public void UniverseSentIsReceivedOnLoopback()
+        /// <summary>
+        /// One row per run: the number the sender and the matching receiver share, the number of
+        /// the other receiver, the values sent and the channels expected back.
+        /// </summary>
+        public static TheoryData<int, int, float[], float[]> Universes => new TheoryData<int, int, float[], float[]>
+        {
+            // An odd count is filled up with one zero channel.
+            { 3, 4, new[] { 0f, 0.5f, 1f }, new[] { 0f, 128f / 255f, 1f, 0f } },
+            // The smallest odd count. Here the other receiver has the lower number.
+            { 4, 3, new[] { 1f }, new[] { 1f, 0f } },
+            // An even count gets nothing appended, and zeros at the end are kept.
+            { 0, 1, new[] { 1f, 0.5f, 0f, 0f }, new[] { 1f, 128f / 255f, 0f, 0f } },
+            // A full universe, whose length and last indices no longer fit in one byte. The period
+            // of three does not divide 256, so channels that wrap around there do not match.
+            { 3, 4, Cycle(512, 0f, 0.5f, 1f), Cycle(512, 0f, 128f / 255f, 1f) },
+        };
+
+        /// <summary>Repeats the pattern until count values are reached.</summary>
+        static float[] Cycle(int count, params float[] pattern)
+        {
+            return Enumerable.Range(0, count).Select(i => pattern[i % pattern.Length]).ToArray();
+        }
+
+        [Theory]
+        [MemberData(nameof(Universes))]
+        public void UniverseSentIsReceivedOnLoopback(int universe, int otherUniverse, float[] values, float[] expected)
         {
             using (var host = new TestHost())
             using (host.MakeCurrent())
@@ -89,8 +114,8 @@
                 // port.
                 var sender = ArtNet_Sender_P.Create(context.CreateSubContext("Test", "Sender"));
                 var receiver = UniversereReceiver_P.Create(context.CreateSubContext("Test", "Receiver"));
-                // Reads the same datagrams but passes 4 where the sender and the first receiver
-                // pass 3; the test requires that it never reports data.
+                // Reads the same datagrams but passes otherUniverse where the sender and the first
+                // receiver pass universe; the test requires that it never reports data.
                 var other = UniversereReceiver_P.Create(context.CreateSubContext("Test", "Other"));
                 Spread<float> received = null;
                 var otherGotData = false;
@@ -98,13 +123,13 @@
                 {
                     Assert.True(Frames.RunUntil(() =>
                     {
-                        // Sends again on every frame. Three values come back as four channels, and
-                        // 0.5 returns as 128/255 (byte 128). The returned instance replaces the
-                        // old one, as with every node update here.
-                        sender = sender.Update("127.0.0.1", udp.Port, new[] { 0f, 0.5f, 1f }, 3, true, true, out var isOpen);
+                        // Sends again on every frame. An odd count of values comes back with one
+                        // more channel, and 0.5 returns as 128/255 (byte 128). The returned
+                        // instance replaces the old one, as with every node update here.
+                        sender = sender.Update("127.0.0.1", udp.Port, values, universe, true, true, out var isOpen);
                         Assert.True(isOpen);
-                        receiver = receiver.Update(udp.Datagrams, 3, out var result, out var onData);
-                        other = other.Update(udp.Datagrams, 4, out _, out var otherOnData);
+                        receiver = receiver.Update(udp.Datagrams, universe, out var result, out var onData);
+                        other = other.Update(udp.Datagrams, otherUniverse, out _, out var otherOnData);
                         // OR-ing keeps data from any single frame from being overwritten by later
                         // frames without data.
                         otherGotData |= otherOnData;
@@ -113,8 +138,9 @@
                         // data.
                         return received != null;
                     }));
-                    // Three values go out as four channels (an even count), scaled to bytes and back.
-                    Assert.Equal(new[] { 0f, 128f / 255f, 1f, 0f }, received.ToArray());
+                    // The values go out as an even count of channels, scaled to bytes and back. The
+                    // comparison covers the number of channels as well as their content.
+                    Assert.Equal(expected, received.ToArray());
                     // The receiver with the other number saw nothing over all frames, so datagrams
                     // are told apart by that number.
                     Assert.False(otherGotData);
